An alarm carries a start time and an optional end time, but the class does nothing with them: an end before the start is accepted silently, and every consumer has to work out for itself whether an alarm is active, how long it has lasted, or whether a repeat belongs to one already held. Let the alarm answer the first two for a given moment, be ended once with an impossible end refused, and take in an overlapping or adjoining repeat by widening its own period. Mixed local and UTC times must compare correctly. Existing properties, matching and serialized data stay unchanged.

The class holds two facts about time, StartTime and a nullable EndTime, and treats both as plain storage. The comment on the end time field says so outright: null means no end is known, and nothing checks it against StartTime. So an alarm that starts at 10:00 can be given an end of 09:55 and carries that impossible period onwards without complaint. Everything that follows from the two values, such as whether the alarm is still running, is left to whoever holds the object.

That is awkward because the rules are easy to get slightly wrong in different ways. One consumer counts the end moment as active, another does not; one subtracts the times directly, another forgets that the end may be null. The meaning of the period belongs next to the two properties that define it, and I want one definition that all the questions share.

The most natural place to enforce a sensible end looks like the EndTime setter, but I rule that out. EndTime and StartTime are both data members, and the data contract serializer reads members in alphabetical order unless told otherwise, so EndTime arrives first. A check there compares against a default StartTime and never fires; a matching check in the StartTime setter could then refuse an alarm already stored with a reversed period. It would also change what plain assignment does today. The setters therefore stay permissive, and the check goes into a separate operation, Close, meant for ending a running alarm.

Close refuses two things. An end earlier than the start raises ArgumentOutOfRangeException, and an alarm that already has an end raises InvalidOperationException. The second matters because a late or duplicated clear signal would otherwise overwrite the real end without a trace. Someone who truly wants to correct an end still has the property. An end equal to the start is allowed, since an alarm can come and go within one clock reading.

For the question of activity I choose a half-open period: the start counts, the end does not. With a start of 10:00 and an end of 10:05, IsActiveAt gives true at 10:00 and at 10:04, and false at 10:05 and at 09:59. With no end it is true for every moment from 10:00 on. A reversed period, which the setters still permit, is never active, because no moment can be at or after the start and also before the end.

The duration needs a reference moment too. An open alarm has no length of its own, and reading the clock inside the class would make the answer untestable and tie it to one machine's time. So GetDuration takes the moment. For 10:00 to 10:05 asked at 10:30 it gives five minutes; asked at 10:03 it gives three; for the same alarm without an end, asked at 10:30, it gives thirty. A moment before the start, or a reversed period, yields zero and not a negative span.

Time kinds are the quiet trap here. DateTime comparison and subtraction work on ticks and ignore Kind. The core task stamps its alarm with DateTime.Now, which is local, while another source may well supply UTC. On a machine two hours ahead of UTC, a start of 12:00 local and an end of 10:05 UTC are five minutes apart, yet a raw comparison declares the end nearly two hours early, and Close would reject a valid end. I convert both sides to universal time before comparing, in one private helper, and do the same before subtracting. A value of unspecified kind is taken as local, which is what ToUniversalTime does, and the comment on StartTime states it.

The last piece is repeats. Equals already defines when two alarms are the same alarm: Code and parameters agree, while GUID, times, description, severity and type are ignored. Ignoring the times is precisely what makes it a good test for recurrence, but nothing in the class then combines the two periods. TryMerge builds on that definition and adds the time condition, so I leave the matching rule itself untouched and only note in its summary that something now depends on it.

Two matching alarms are merged only if their periods overlap or touch. Take 10:00 to 10:05 and a repeat from 10:03 to 10:12: the result is true and the held alarm now runs from 10:00 to 10:12. If the repeat runs from 10:20 to 10:25 instead, the result is false and both objects stay as they are, because the gap shows two separate occurrences. A repeat starting exactly at 10:05 does merge, since nothing lies between the two.

Open ends need a clear rule. If either alarm has no end, the merged one has none. The alternative is to let a closed repeat close an open alarm, but a repeat that ended says nothing certain about the one still running, and marking a live alarm as over is the worse mistake. Ending it stays an explicit act. The repeat may also start earlier, as happens when messages arrive out of order, and then the held alarm's start moves back.

Identity stays with the object that receives the repeat. AlarmGUID, CalraraID, description, severity and type are not taken from the other alarm. Severity is a plain string, so the class has no basis for calling one value higher than another and picking it. I say on AlarmGUID that the other GUID is not recorded, because anyone who needs it has to keep it before discarding the repeat. The repeat itself is never modified.

I return a bool from TryMerge because a mismatch or a gap is an ordinary outcome when walking a list of held alarms: try each one, and append the newcomer if none takes it. A null repeat gives false by way of Equals. Close throws because an end before the start points to a mistake in the caller, not to a normal case.

The serialized form has to stay as it is, since this is a contract type marked both Serializable and DataContract. Everything here is derived from the existing values, so no field is needed, and HasEnded carries no DataMember attribute and has no setter. It is worth confirming that no consumer feeds the type to a serializer that ignores the contract attributes and writes every public getter; that is probably not the case for a class annotated like this one.

Tests should pin the boundaries more than the middle: activity exactly at the start and exactly at the end, a duration asked before the start, and closing at, before and after the start as well as twice. For merging they should cover overlap, touching periods, a gap in each direction, an earlier repeat, and each combination of open and closed ends, checking that a refused merge leaves both times alone. One case should mix a UTC value with its local equivalent and expect them to count as the same moment. Finally, assigning a reversed EndTime through the property must still succeed.

@@ -2,7 +2,8 @@
  * Describes one alarm from a software module: its AlarmGUID, CalraraID and Code, a start time and
  * an optional end time, a one-line description, severity and type strings, and an ordered list of
  * named parameters. AddParameter fills that list, and Equals matches two alarms on Code and the
- * list alone.
+ * list alone. Close, IsActiveAt and GetDuration work on the period between start and end, and
+ * TryMerge folds a repeat of the same alarm into this one by widening that period.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     private string _code;
     private DateTime _startTime;
     /// <summary>
-    /// Null when no end time is known; nothing checks it against StartTime.
+    /// Null when no end time is known. The EndTime setter takes any value, even one before
+    /// StartTime; only Close checks the order.
     /// </summary>
     private DateTime? _endTime;
     private string _description;
@@ -31,6 +33,9 @@
     private string _alarmSeverity;
     private string _alarmType;
 
+    /// <summary>
+    /// Stays the same when TryMerge takes in a repeat; the GUID of the repeat is not recorded.
+    /// </summary>
     [DataMember]
     public Guid AlarmGUID
     {
@@ -52,6 +57,10 @@
       set { _code = value; }
     }
 
+    /// <summary>
+    /// First moment of the alarm. Local and UTC values may be mixed with EndTime; a value of
+    /// unspecified kind is taken as local time.
+    /// </summary>
     [DataMember]
     public DateTime StartTime
     {
@@ -64,6 +73,14 @@
     {
       get { return _endTime; }
       set { _endTime = value; }
+    }
+
+    /// <summary>
+    /// False while no end time is known. Derived from EndTime and therefore not a data member.
+    /// </summary>
+    public bool HasEnded
+    {
+      get { return _endTime.HasValue; }
     }
 
     [DataMember]
@@ -103,6 +120,30 @@
     }
 
     /// <summary>
+    /// True from StartTime up to but not including EndTime, and without limit while no end time is
+    /// known. An alarm whose EndTime lies before its StartTime is never active.
+    /// </summary>
+    public bool IsActiveAt(DateTime moment)
+    {
+      if (CompareTimes(moment, StartTime) < 0) return false;
+
+      return !HasEnded || CompareTimes(moment, EndTime.Value) < 0;
+    }
+
+    /// <summary>
+    /// How long the alarm has lasted as seen at the given moment: up to EndTime, or up to the
+    /// moment itself if that comes first or no end time is known. Never negative.
+    /// </summary>
+    public TimeSpan GetDuration(DateTime moment)
+    {
+      DateTime until = moment;
+      if (HasEnded && CompareTimes(EndTime.Value, moment) < 0) until = EndTime.Value;
+      if (CompareTimes(until, StartTime) <= 0) return TimeSpan.Zero;
+
+      return until.ToUniversalTime() - StartTime.ToUniversalTime();
+    }
+
+    /// <summary>
     /// Appends in call order without merging duplicate names; Equals walks the list in that order.
     /// </summary>
     public void AddParameter(string parameterName, object parameterValue)
@@ -115,9 +156,21 @@
     }
 
     /// <summary>
+    /// Ends a running alarm. Throws if it already has an end time or if the given one lies before
+    /// StartTime; an end equal to StartTime is accepted.
+    /// </summary>
+    public void Close(DateTime endTime)
+    {
+      if (HasEnded) throw new InvalidOperationException("The alarm already has an end time.");
+      if (CompareTimes(endTime, StartTime) < 0) throw new ArgumentOutOfRangeException("endTime", "The end time is before the start time of the alarm.");
+
+      EndTime = endTime;
+    }
+
+    /// <summary>
     /// Matches on Code and on parameters pair by pair, comparing Value through ToString, so 5 and
     /// "5" count as equal. GUID, times, description, severity and type are ignored. A null
-    /// parameter Value matches only a null Value.
+    /// parameter Value matches only a null Value. TryMerge relies on this to recognise a repeat.
     /// </summary>
     public Boolean Equals(SoftwareModuleAlarm alarm)
     {
@@ -135,5 +188,35 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Widens the period of this alarm to cover a repeat that Equals it and whose period overlaps
+    /// or touches this one. Returns false and changes nothing otherwise. The result has no end time
+    /// if either alarm has none. All other properties keep their values, and the repeat is never
+    /// modified.
+    /// </summary>
+    public bool TryMerge(SoftwareModuleAlarm repeat)
+    {
+      if (!Equals(repeat)) return false;
+      // A gap on either side means two separate occurrences of the same alarm.
+      if (HasEnded && CompareTimes(repeat.StartTime, EndTime.Value) > 0) return false;
+      if (repeat.HasEnded && CompareTimes(StartTime, repeat.EndTime.Value) > 0) return false;
+
+      if (CompareTimes(repeat.StartTime, StartTime) < 0) StartTime = repeat.StartTime;
+      if (!repeat.HasEnded)
+        EndTime = null;
+      else if (HasEnded && CompareTimes(repeat.EndTime.Value, EndTime.Value) > 0)
+        EndTime = repeat.EndTime;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Compares two moments in UTC, because DateTime itself compares ticks and ignores Kind.
+    /// </summary>
+    private static int CompareTimes(DateTime first, DateTime second)
+    {
+      return first.ToUniversalTime().CompareTo(second.ToUniversalTime());
+    }
   }
 }
